The subbroker list and the filter-code list each end their OR clause with the same nested if/else, and both write the closing "1 = 2 )" in two places. The loops should read as one plain rule, "close on the last or blank entry", and build exactly the same SQL text.

Both loops append one term per entry. They then run the same three-way check on the position. If the next index is still inside the array and the next entry is not blank, they append a single space and go on. If the next entry is blank, they append " 1 = 2 )" and break. If there is no next index, they append " 1 = 2 )" in an outer else, and the loop ends by itself. So the closing text is written in two arms, inside a nested if that takes about fifteen lines per loop. The only difference between the two copies is the array and the string they use, gaSubbranchho with lcBranchwhere, and gaSubbranchcode with lcFilterwhere.

The two closing cases do the same thing, so they can be one condition: the index i + 1 is past Length - 1, or the next entry trims to empty. In that case the loop appends " 1 = 2 )" and breaks. Otherwise it appends " ". A break on the last index is harmless because the loop would stop anyway. I also considered a shared helper that builds both lists. The two loops emit different terms, though, and the filter loop dispatches on several flags, so a helper would need the term builder passed in. That is more machinery than two short conditions.

The order of evaluation must stay the same. With ||, the range test comes first, so gaSubbranchho[i + 1] is indexed only when it exists, just as the outer if guarantees today. A null next entry still throws on Trim in both versions. An empty array still skips the loop and leaves the unclosed " and (" as before. I am not touching that here, or the quoting of filter codes.

For {"A","B",""}, the current code appends the 'A' term and a space. It then appends the 'B' term, sees a blank next entry, appends " 1 = 2 )" and breaks. The new condition follows the same steps. For {"A","B"}, the current code reaches the outer else at i = 1 and closes. The new condition sees 2 > 1, closes and breaks, which gives the identical string. A test should compare the generated where text for a trailing-blank array, a full array and a single-entry array, for both the subbroker list and one filter flag.

@@ -60,22 +60,12 @@
                                 // Quotes in the subbroker value are doubled so the value stays
                                 // inside its literal.
                                 lcBranchwhere = lcBranchwhere + " a" + ".subbroker = '" + (loVelmera.gaSubbranchho[i] ?? string.Empty).Replace("'", "''") + "'" + " or ";
-                                if ((i + 1) <= loVelmera.gaSubbranchho.Length - 1)
-                                {
-                                    if (loVelmera.gaSubbranchho[i + 1].Trim() != string.Empty)
-                                    {
-                                        lcBranchwhere = lcBranchwhere + " ";
-                                    }
-                                    else
-                                    {
-                                        lcBranchwhere = lcBranchwhere + " 1 = 2 )";
-                                        break;
-                                    }
-                                }
-                                else
+                                if ((i + 1) > loVelmera.gaSubbranchho.Length - 1 || loVelmera.gaSubbranchho[i + 1].Trim() == string.Empty)
                                 {
                                     lcBranchwhere = lcBranchwhere + " 1 = 2 )";
+                                    break;
                                 }
+                                lcBranchwhere = lcBranchwhere + " ";
                             }
                             // Only one column is matched even when several flags are set. The
                             // priority is family, subfamily, dealer, current dealer, cross dealer,
@@ -122,22 +112,12 @@
                                         // because the outer test needs at least one flag.
                                         lcFilterwhere = lcFilterwhere + " a" + ".relation_id = '" + loVelmera.gaSubbranchcode[ii] + "' or ";
                                     }
-                                    if ((ii + 1) <= loVelmera.gaSubbranchcode.Length - 1)
-                                    {
-                                        if (loVelmera.gaSubbranchcode[ii + 1].Trim() != string.Empty)
-                                        {
-                                            lcFilterwhere = lcFilterwhere + " ";
-                                        }
-                                        else
-                                        {
-                                            lcFilterwhere = lcFilterwhere + " 1 = 2 )";
-                                            break;
-                                        }
-                                    }
-                                    else
+                                    if ((ii + 1) > loVelmera.gaSubbranchcode.Length - 1 || loVelmera.gaSubbranchcode[ii + 1].Trim() == string.Empty)
                                     {
                                         lcFilterwhere = lcFilterwhere + " 1 = 2 )";
+                                        break;
                                     }
+                                    lcFilterwhere = lcFilterwhere + " ";
                                 }
                             }
                         }
